Two tests change static ad and config state shared by every test class, and restore it only as their last statements. If any check before that fails, the state stays changed: the config json keeps its overrides, or rewarded videos stay unavailable. Later tests then fail for reasons unrelated to them. The cleanup should run whether or not the checks pass. The rewarded test should also confirm the first reward on its own.

The config test loads a json with an interval of 5 and a tree price of 7. It then runs four asserts, and only after them sets `DataManager._configJson = null`. Its own comment says this clearing is what gives later tests the defaults, so the constructor's `World.Reset()` probably does not clear the json. The assembly attribute disables parallel runs because every test class shares `World`, `Engine` and `DataManager`. If `Assert.Equal(5, config.interstitial_interval)` fails, xUnit throws out of the method and the clearing line never runs. The interstitial test then reads `DataManager.GetConfig().interstitial_interval` and gets 5 instead of the default 30. It advances the engine by 6 seconds instead of 31. One real failure turns into a second, misleading one.

The rewarded test has the same flaw. It sets `AdNetwork.rewardedReady = false`, then calls `Assert.False(ads.IsRewardBasedVideo())`, and sets the flag back to true only after that. If the assert throws, no video is ready for the rest of the run. Any later rewarded test would see no reward at all. The test also checks `rewards` only once, at the end. If the first call did nothing and the second call rewarded despite the flag being false, the final count would still be 1 and the test would pass.

The fix is to move each restoration into a `finally` block that wraps the checks that can throw. I prefer this to resetting `_configJson` and `rewardedReady` in the constructor or in `Dispose`. Those run for every test, while these two pieces of state are touched by one test each, and the config test already clears the json itself before it reads the defaults. Keeping each cleanup next to the change it undoes keeps the tests readable. In the config test, the `SetConfig` call and its four asserts go inside `try`, and the clearing goes in `finally`. The comment on the clearing line is updated to say it also runs when a check fails.

For the rewarded test, I make the checks sharper without dropping any. Before the first call, `Assert.True(ads.IsRewardBasedVideo())` confirms a video is offered while the flag is true. Right after the first call, `Assert.Equal(1, rewards)` pins down that exactly one reward came from it. Then the flag is set to false. Inside `try`, the test asserts that no video is offered, makes the second call, and checks that `rewards` is still 1. The `finally` block sets the flag back to true. Now a reward given only by the second call fails the test: under the old order it gave a final count of 1 and passed, and under the new order the check after the first call sees 0.

Nothing that callers rely on changes. No names change, and the expected values 30, 150, 5, 7, 200 and 1 stay as they are. When everything passes, the state at the end of each test is the same as before. The only difference is that the restoration now also happens when a check fails.

@@ -61,14 +61,21 @@
 
             // A given config overrides interval and tree price, revive stays true although it is
             // set false, and keys it leaves out, such as swing, keep their default of 200.
-            DataManager.SetConfig("{\"data\":{\"revive\":false,\"interstitial_interval\":5,\"tree\":{\"price\":7}}}");
-            config = DataManager.GetConfig();
-            Assert.True(config.revive);
-            Assert.Equal(5, config.interstitial_interval);
-            Assert.Equal(7, config.tree.price);
-            Assert.Equal(200, config.swing.price);
-            // Clearing the json again gives later tests the defaults.
-            DataManager._configJson = null;
+            try
+            {
+                DataManager.SetConfig("{\"data\":{\"revive\":false,\"interstitial_interval\":5,\"tree\":{\"price\":7}}}");
+                config = DataManager.GetConfig();
+                Assert.True(config.revive);
+                Assert.Equal(5, config.interstitial_interval);
+                Assert.Equal(7, config.tree.price);
+                Assert.Equal(200, config.swing.price);
+            }
+            finally
+            {
+                // Clearing the json again gives later tests the defaults, even when a check above
+                // fails.
+                DataManager._configJson = null;
+            }
         }
 
         [Fact]
@@ -102,12 +109,21 @@
             int rewards = 0;
             // The first call rewards once with a video ready; with rewardedReady false no video is
             // offered and no reward is given, so rewards stays at 1.
+            Assert.True(ads.IsRewardBasedVideo());
             ads.ShowRewarded(() => rewards++);
+            Assert.Equal(1, rewards);
             AdNetwork.rewardedReady = false;
-            Assert.False(ads.IsRewardBasedVideo());
-            ads.ShowRewarded(() => rewards++);
-            AdNetwork.rewardedReady = true;
-            Assert.Equal(1, rewards);
+            try
+            {
+                Assert.False(ads.IsRewardBasedVideo());
+                ads.ShowRewarded(() => rewards++);
+                Assert.Equal(1, rewards);
+            }
+            finally
+            {
+                // Restoring the flag keeps later tests from finding no video ready.
+                AdNetwork.rewardedReady = true;
+            }
         }
     }
 }
